When loading the firmware catalog breaks off after the load has begun, for example because one block's text cannot be turned into an entry, IsFailed stays set. Every later load call then returns at once, so the catalog stays unavailable until the program restarts, while entries read before the break can already be looked up.

A load that ends in any way must leave a later call free to try again. A block that throws while being parsed should be skipped like an invalid one, without raising an error to the caller, and lookups should never see a half-read catalog.

LoadCatalogAsync uses IsFailed for more than its name says. It sets the flag before the first await so that any call made while a load is running returns at once, and it relies on later statements to clear it again. That works only if every way out of the method passes one of those statements.

Three exits do: the catch around the download, the check for an empty line array, and the normal end after the loop. An exception thrown anywhere else before the loop has finished leaves the method with IsFailed true. The comment promises that the catch resets both flags so that a later call retries, but that catch covers only the download and the split, not the parsing that follows.

The likeliest source of such an exception is the DfuCommandArguments constructor. It receives the lines and two indexes and presumably reads values out of the text, so a malformed number or a missing field may well throw there instead of giving an object whose IsValid is false. I still have to check which inputs do that, but the loop should not depend on the answer. The FileDownloader constructor is exposed too, since it runs in the using header, before the inner try is entered.

A second weakness sits in the same loop: each valid block goes straight into the static Firmwares dictionary. If a later block throws, the earlier ones stay there. The catalog then reports that it is not loaded and still holds some of its entries, which is a poor state to leave behind, and a worse one once a retry becomes possible, because leftovers would count towards the next attempt's IsLoaded.

Take a catalog of twelve lines with three blocks at indexes 0 to 3, 4 to 7 and 8 to 11, each for a different device type, where the middle one makes the constructor throw. Today the first block is stored, the exception at index 7 leaves the method, and the state is one entry, IsLoaded false, IsFailed true. The third block is never reached, and the next call returns immediately, as does every call after it. With the new code the middle block is skipped, the dictionary holds two entries, IsLoaded is true and IsFailed is false.

For the flag I want a finally, because it is the only construct that covers exits nobody has thought of. Adding one more catch around the loop would repeat the present mistake in a new spot: the method would again depend on someone listing each failure correctly. With the finally in place, the scattered resets in the failure branches have no purpose and can go. The ones for IsLoaded are redundant as well, since a load only gets going while that property is still false.

Wrapping the whole existing body in a try would push the download and the loop one level deeper and make the method hard to read. I prefer to split the work: LoadCatalogAsync keeps the flags, the publishing of the result and the delay callback, while a private method, ReadCatalogAsync, downloads and parses and returns a dictionary. It touches no static state, so whatever happens inside it cannot leave the catalog half filled. Firmwares then has to lose its readonly modifier, because the finished dictionary replaces the old one in a single assignment. Clearing and refilling the existing object would bring back a moment in which a lookup on another thread finds it incomplete.

The return value has to keep two outcomes apart. After a failed download the method today returns without awaiting DelayFunc, whereas a catalog that was read but contained no valid block does go on to await it. I keep that by returning null for the first case and an empty dictionary for the second. In the second case the flags come out as before: the count is 0, IsLoaded is false, IsFailed is false, and another call may try again.

For a block that throws I choose to skip it instead of abandoning the catalog. The loop already ignores a block whose IsValid is false, and from a user's point of view a block that cannot be parsed is the same thing: one unusable entry, which should not cost the owners of other devices their firmware. The price is that the exception no longer reaches the caller of LoadCatalogAsync. That seems right, as a failed download is already swallowed there, but it is a visible difference. The catch covers only the construction, so IsValid and the dictionary write stay outside it, and anything they throw still reaches the caller with the flag cleared.

The order of the last steps matters slightly. The dictionary is assigned first, then IsLoaded, and only then does the finally clear IsFailed, so a call arriving between those steps still sees a load in progress or a finished one. DelayFunc stays after the try. If it throws, the exception goes to the caller as it does now, with the catalog already published and IsFailed already false.

Other behaviour in the loop stays put: a repeated start marker still drops the unfinished block, and a later valid block for the same device type still wins. One consequence deserves a mention: if the later of two blocks for one type throws, the earlier valid one remains in use, just as it does when the later one is merely invalid.

Tests should pin down the three-block case, expecting two entries and both flags as described, and a catalog in which every block is unusable, expecting IsLoaded false and a second call that really downloads again. A third should make the downloader's construction fail and check that the exception arrives while IsFailed is false afterwards. The last should confirm that DelayFunc is awaited after an empty result but not after a failed download. The URL is a constant, so these probably need a substitute for the downloader.

@@ -1,7 +1,9 @@
 /*
  * Downloads a firmware catalog once, cuts it into blocks between a start marker line and an end
  * marker line, and parses each block into DfuCommandArguments kept in a static dictionary keyed by
- * device type. LoadCatalogAsync must run before GetFirmwareInfo can return anything.
+ * device type. Blocks that are invalid or cannot be parsed are skipped, and the dictionary is
+ * replaced only once the whole catalog has been read. LoadCatalogAsync must run before
+ * GetFirmwareInfo can return anything.
  * DownloadFirmwareAsync fetches one entry's file to a temp path and checks its length against the
  * catalog's size.
  */
@@ -15,7 +17,7 @@
 {
 	private const string CatalogUrl = "https://firmware.example/firmwares/hardware_v4.txt";
 
-	private static readonly Dictionary<DfuDevice.DfuDeviceType, DfuCommandArguments> Firmwares = new Dictionary<DfuDevice.DfuDeviceType, DfuCommandArguments>();
+	private static Dictionary<DfuDevice.DfuDeviceType, DfuCommandArguments> Firmwares = new Dictionary<DfuDevice.DfuDeviceType, DfuCommandArguments>();
 
 	private static Func<Task> delayFunc = null;
 
@@ -36,8 +38,35 @@
 			return;
 		}
 		// Setting IsFailed before the await makes any call made while loading is in progress
-		// return at once. The catch resets both flags so a later call retries.
+		// return at once. The finally clears it however the attempt ends, so a later call
+		// retries unless the catalog was loaded.
 		FirmwareCatalog.IsFailed = true;
+		try
+		{
+			Dictionary<DfuDevice.DfuDeviceType, DfuCommandArguments> firmwares = await FirmwareCatalog.ReadCatalogAsync();
+			if (firmwares == null)
+			{
+				return;
+			}
+			// Replaced in one step, so a lookup never sees a half-read catalog.
+			FirmwareCatalog.Firmwares = firmwares;
+			// IsLoaded is true only if at least one valid block was parsed.
+			FirmwareCatalog.IsLoaded = firmwares.Count != 0;
+		}
+		finally
+		{
+			FirmwareCatalog.IsFailed = false;
+		}
+		if (FirmwareCatalog.DelayFunc != null)
+		{
+			await FirmwareCatalog.DelayFunc();
+		}
+	}
+
+	// Returns null when the download fails, and an empty dictionary when the catalog was read but
+	// holds no valid block. Changes no static state.
+	private static async Task<Dictionary<DfuDevice.DfuDeviceType, DfuCommandArguments>> ReadCatalogAsync()
+	{
 		string[] lines;
 		using (FileDownloader downloader = new FileDownloader(CatalogUrl, string.Empty, TimeSpan.FromSeconds(Module1.rr<double>(-1294947637))))
 		{
@@ -47,17 +76,14 @@
 			}
 			catch
 			{
-				FirmwareCatalog.IsLoaded = false;
-				FirmwareCatalog.IsFailed = false;
-				return;
+				return null;
 			}
 		}
 		if (lines.Length == 0)
 		{
-			FirmwareCatalog.IsLoaded = false;
-			FirmwareCatalog.IsFailed = false;
-			return;
+			return null;
 		}
+		Dictionary<DfuDevice.DfuDeviceType, DfuCommandArguments> firmwares = new Dictionary<DfuDevice.DfuDeviceType, DfuCommandArguments>();
 		int start = -1;
 		int end = -1;
 		for (int index = 0; index < lines.Length; index++)
@@ -76,23 +102,27 @@
 			}
 			if (start != -1 && end != -1)
 			{
-				DfuCommandArguments firmware = new DfuCommandArguments(lines, start, end);
-				if (firmware.IsValid)
+				DfuCommandArguments firmware;
+				try
+				{
+					firmware = new DfuCommandArguments(lines, start, end);
+				}
+				catch
+				{
+					// A block that cannot be parsed is skipped like an invalid one, so it does
+					// not cost the other devices their entries.
+					firmware = null;
+				}
+				if (firmware != null && firmware.IsValid)
 				{
 					// A later valid block for the same device type replaces the earlier one.
-					FirmwareCatalog.Firmwares[firmware.DeviceType] = firmware;
+					firmwares[firmware.DeviceType] = firmware;
 				}
 				start = -1;
 				end = -1;
 			}
 		}
-		FirmwareCatalog.IsFailed = false;
-		// IsLoaded is true only if at least one valid block was parsed.
-		FirmwareCatalog.IsLoaded = FirmwareCatalog.Firmwares.Count != 0;
-		if (FirmwareCatalog.DelayFunc != null)
-		{
-			await FirmwareCatalog.DelayFunc();
-		}
+		return firmwares;
 	}
 
 	internal static async Task<string> DownloadFirmwareAsync(DfuCommandArguments device, Func<float, Task> reportProgress)
